Type mismatch messages stop explaining too early. When function types disagree on a record-typed parameter or return value, or sequence elements hide records behind a nullable, only the two type names appear. Nullable arguments and optional callbacks whose structure differs are not explained either. Messages should say which fields or parameters differ in all these cases, for plain mismatches and for arguments. When a record has too many differences to list, those that make it an error should come before mere nullability ones. No message should start with a stray "; also". Severities stay as they are.

The checker already knows how to explain a record mismatch field by field, but it uses that knowledge in few positions. Two functions that disagree about a row parameter produce "parameter 'row': expected 'A' but got 'B'", where A and B are the names of the parameter types. For record types such names are probably either opaque or long, so the reader has to compare the two definitions by hand to find the one field that matters.

The cause is that the explanation is tied to particular outer shapes. FormatFunctionDiffs interpolates the two Name values for a parameter and again for the return type, and nothing else. The element-type message for sequences does the same. The nullable case in TypeMismatch only accepts an actual nullable record against an expected plain record, and the summary on WrongArgumentType says outright that it has no such case at all. So the same pair of records is explained or not depending on what happens to surround it.

I want one private routine that looks through the wrappers and returns a field-level phrase, or null when there is nothing to add. It strips a nullable from each side, compares if both sides are then records, and steps into the elements if both are then sequences. Any other pairing gives null. Every position that now prints two names can ask it for a detail and print exactly today's text when the answer is null, which confines the change in wording to the cases that gain information.

The alternative the code suggests is to merge TypeMismatch and WrongArgumentType into one chain of checks, since they repeat each other. I decide against it here. Their order differs, their capitalisation differs, and an empty record diff is treated differently in the two, so a merge would either alter messages nobody wants altered or carry a set of switches. Sharing the part that explains, and leaving each chain in its own order, fixes the gap at far lower risk.

Direction needs care for function parameters. The check there is that the expected parameter type satisfies the actual one, because the caller will pass the expected type into the function it was given. The detail therefore has to compare in that same reversed direction: what the function declares is the requirement, and what the caller expects to pass is the value being judged. Comparing the other way round would leave out the field that is really lacking, or report an unrelated one.

Take an expected function whose row parameter is a record with a string name, and an actual function whose row parameter also needs a number age. Today the part ends after the two type names. Afterwards it continues with "(in the value passed to it, field 'age' of type number is missing)", assuming those are the names the types carry. The lead-in matters, because without it "missing" could be read as a fault in the function's own declaration. Return types are compared in the ordinary direction and need no lead-in.

The detail goes in brackets for a concrete reason. Function differences are joined with "; ", and so are record differences, so an unbracketed detail would run into the next parameter's part. I also hold it to three differences, because it sits inside a sentence that already names both types and may appear once for each parameter.

Nullability gets a second routine shared by both public factories. It does nothing unless at least one side is nullable. When the actual value is nullable and the expected type is not, it keeps the present ending, "; also, the value is nullable but expected non-nullable." In the other combinations it simply ends the phrase with a period, since the null itself is not the complaint. An argument of type nullable S against a record R lacking a match on 'id' then reads "Argument 'x': field 'id' of type number is missing; also, the value is nullable but expected non-nullable."

The same routine covers functions, because an optional callback parameter is a natural place for a nullable function type. If the types beneath the nullables are both functions, it falls back on FormatFunctionDiffs. That method's result ends with a period, so the period has to come off before the nullable remark can be attached, and it is put back otherwise. I do not extend the bracketed detail to functions nested in functions: each level reverses the parameter direction, and a phrase in which "expected" changes meaning halfway through would mislead.

There is an existing flaw in the nullable record case that this clears up. It interpolates the diff without checking it, so an empty diff gives a message that begins with "; also, the value is nullable". The shared routine treats an empty diff as no answer, and TypeMismatch carries on to its later checks instead.

Truncation also needs attention, more so with a limit of three. The level is computed over all differences, but only the first ones in the found order are rendered. With six differences, five about nullability and then a missing 'id', today's limit of five renders only the nullability ones while the level is Error, so the visible text does not contain the reason for the severity. Sorting the non-nullability differences first when the list exceeds the limit puts 'id' among the rendered five together with four of the others. The sort is stable, and a list that fits is left untouched, so short messages keep their order.

Severity stays put. The nullable record case is an Error today even if each listed difference concerns only nullability, and I keep that for the whole shared routine. The cases it newly covers are currently left to the generic text, which is an error too. Downgrading some of them to warnings because the diff says so might let a script through that is rejected now, and that is a different decision from wording.

Since errors compare by their text alone, longer messages can keep two errors apart that used to coincide, when the type names match but the fields do not. That seems right to me, as they describe different problems. The public factories keep their signatures, so the interpreters that wrap them with a location need no change. One thing I still want to check is that a sequence type cannot contain itself directly, because stepping into elements relies on reaching a non-sequence type eventually; there is a dedicated error for immediate cyclic references, so this probably holds.

Tests should pin the parameter detail in its reversed direction, with an extra field on each side in turn, and the return type in the ordinary direction. They should cover a sequence of nullable records, nullable records on either side and on both, and a nullable function, each through TypeMismatch and WrongArgumentType and each asserting Error. A mismatch between simple types inside a function should keep its exact present text, and a record with more than five differences should show the one that is not about nullability even when it is found last.

@@ -4,8 +4,10 @@
  * WrongArgumentType inspect the shapes of the expected and actual types in a fixed order and
  * return the first, most specific message that fits. They call FormatRecordDiffs to describe
  * record differences field by field, and FormatFunctionDiffs to describe parameter and return
- * differences. Instances compare and hash by message text alone, so equal text means equal errors
- * whatever their severity or kind.
+ * differences. FormatNullableDiffs does the same for types that are nullable on either side, and
+ * FormatNestedDetail adds the record differences found inside parameters, return types and
+ * sequence elements in brackets after the type names. Instances compare and hash by message text
+ * alone, so equal text means equal errors whatever their severity or kind.
  */
 using Engine.Scripting2.Lib;
 
@@ -148,17 +150,19 @@
         // element type, so both element names are reported.
         if (expected.IsSequence(out var seInner) && actual.IsSequence(out var saInner) && !saInner.Satisfies(seInner))
         {
-            // Sequence with different element type
-            return new TypeError($"Expected element type '{seInner.Name}', but the elements have type '{saInner.Name}'.", ErrorLevel.Error, ErrorKind.Type);
-        }
-
-        // Nullable record with differences?
-        if (actual.IsNullable(out var nullableInner) && nullableInner.IsRecord(out var actRec) && expected.IsRecord(out var expRec))
-        {
-            // The severity from FormatRecordDiffs is discarded here: this case is always an Error,
-            // even when every listed difference concerns only nullability.
-            var (diff, _) = FormatRecordDiffs(expRec, actRec);
-            return new TypeError($"{diff}; also, the value is nullable but expected non-nullable.", ErrorLevel.Error, ErrorKind.Type);
+            // Sequence with different element type. Plain record elements have returned above, so
+            // the detail concerns records behind a nullable or a further sequence.
+            var detail = FormatNestedDetail(seInner, saInner);
+            return new TypeError($"Expected element type '{seInner.Name}', but the elements have type '{saInner.Name}'{detail}.", ErrorLevel.Error, ErrorKind.Type);
+        }
+
+        // Nullable on either side, with differing records or functions underneath?
+        var nullableDiff = FormatNullableDiffs(expected, actual);
+        if (nullableDiff != null)
+        {
+            // This case is always an Error, even when every listed difference concerns only
+            // nullability.
+            return new TypeError(nullableDiff, ErrorLevel.Error, ErrorKind.Type);
         }
 
         // Actual is a sequence whose element satisfies the non-sequence expected type, so a single
@@ -214,9 +218,14 @@
         var level = raw.All(d => d.IsNullabilityDifference())
             ? ErrorLevel.Warning
             : ErrorLevel.Error;
-        // Only the first limit differences (5 by default) are rendered, and the three grouping
-        // passes below work on this truncated list.
-        var diffs = raw.Take(limit).ToList();
+        // At most limit differences (5 by default) are rendered, and the three grouping passes
+        // below work on this truncated list. When some have to be left out, those that are not
+        // about nullability go first, so that an Error shows at least one of its causes. OrderBy
+        // is stable and sorts false before true; a list that fits keeps its order.
+        var ranked = raw.Count > limit
+            ? raw.OrderBy(d => d.IsNullabilityDifference()).ToList()
+            : raw;
+        var diffs = ranked.Take(limit).ToList();
 
         var parts = new List<string>();
 
@@ -299,7 +308,9 @@
 
     /// <summary>
     /// Describes how two function signatures differ, or returns null when no difference is found,
-    /// letting callers move on to their generic message.
+    /// letting callers move on to their generic message. Parameters and return types that contain
+    /// records also list the differing fields in brackets; the brackets keep that list apart from
+    /// the next part, since both are joined with "; ".
     /// </summary>
     private static string? FormatFunctionDiffs(IFunctionSignature expected, IFunctionSignature actual)
     {
@@ -327,17 +338,107 @@
                 // then to the 1-based position; e.g. a third parameter with no name on either side
                 // is shown as '3'.
                 var paramName = expected.Args[i].Name.Otherwise(actual.Args[i].Name.Otherwise($"{i + 1}"));
-                parts.Add($"parameter '{paramName}': expected '{expParam.Name}' but got '{actParam.Name}'");
+                // The detail follows the direction of the check: the function declares what it
+                // needs (actParam) and will be passed a value of the expected type (expParam). A
+                // field reported as missing is therefore missing from the passed value.
+                var detail = FormatNestedDetail(
+                    expected: actParam,
+                    actual: expParam,
+                    lead: "in the value passed to it, ");
+                parts.Add($"parameter '{paramName}': expected '{expParam.Name}' but got '{actParam.Name}'{detail}");
             }
         }
 
         if (!actual.ReturnType.Satisfies(expected.ReturnType))
         {
-            parts.Add($"return type: expected '{expected.ReturnType.Name}' but got '{actual.ReturnType.Name}'");
-        }
-
-        // A non-empty result ends with a period, which is why callers do not append one.
+            var detail = FormatNestedDetail(expected.ReturnType, actual.ReturnType);
+            parts.Add($"return type: expected '{expected.ReturnType.Name}' but got '{actual.ReturnType.Name}'{detail}");
+        }
+
+        // A non-empty result ends with a period, which is why callers do not append one. Only
+        // FormatNullableDiffs takes it off again, because it may continue the sentence.
         return parts.Count == 0 ? null : string.Join("; ", parts) + ".";
+    }
+
+    /// <summary>
+    /// How many differences a bracketed detail lists. It is lower than the default of
+    /// FormatRecordDiffs because the detail sits inside a message that already names both types.
+    /// </summary>
+    private const int NestedDiffLimit = 3;
+
+    /// <summary>
+    /// Returns the type beneath a nullable, or the type itself when it is not nullable.
+    /// </summary>
+    private static Tau WithoutNullable(Tau type) => type.IsNullable(out var inner) ? inner : type;
+
+    /// <summary>
+    /// Looks through nullables and sequences for a pair of records and describes how they differ.
+    /// Returns null when the wrappers do not line up, when there are no records underneath, or
+    /// when the records show no difference.
+    /// </summary>
+    private static string? FormatWrappedRecordDiffs(Tau expected, Tau actual, int limit = 5)
+    {
+        // A nullable is dropped from each side on its own, so a record can be compared with a
+        // nullable record. Callers report the nullability itself.
+        var expectedInner = WithoutNullable(expected);
+        var actualInner = WithoutNullable(actual);
+
+        if (expectedInner.IsRecord(out var expectedRecord) && actualInner.IsRecord(out var actualRecord))
+        {
+            var (diff, _) = FormatRecordDiffs(expectedRecord, actualRecord, limit);
+            return string.IsNullOrEmpty(diff) ? null : diff;
+        }
+
+        // Sequences must match layer by layer; a sequence against a single value is left to the
+        // messages that deal with that case.
+        if (expectedInner.IsSequence(out var expectedElement) && actualInner.IsSequence(out var actualElement))
+        {
+            return FormatWrappedRecordDiffs(expectedElement, actualElement, limit);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Renders the wrapped record differences as a bracketed suffix with a leading space, or as an
+    /// empty string when there are none, so that it can be appended to any message. lead is placed
+    /// before the differences, inside the brackets.
+    /// </summary>
+    private static string FormatNestedDetail(Tau expected, Tau actual, string lead = "")
+    {
+        var diff = FormatWrappedRecordDiffs(expected, actual, NestedDiffLimit);
+        return diff == null ? "" : $" ({lead}{diff})";
+    }
+
+    /// <summary>
+    /// Describes how two types differ beneath their nullables, as a sentence ending with a period.
+    /// Returns null when neither side is nullable, or when the types underneath are not records,
+    /// sequences of records or functions with a difference to report.
+    /// </summary>
+    private static string? FormatNullableDiffs(Tau expected, Tau actual)
+    {
+        if (!expected.IsNullable(out _) && !actual.IsNullable(out _))
+        {
+            return null;
+        }
+
+        var diff = FormatWrappedRecordDiffs(expected, actual);
+        if (diff == null
+            && WithoutNullable(expected).IsFunction(out var expFunc)
+            && WithoutNullable(actual).IsFunction(out var actFunc))
+        {
+            diff = FormatFunctionDiffs(expFunc, actFunc)?.TrimEnd('.');
+        }
+
+        if (diff == null)
+        {
+            return null;
+        }
+
+        // The nullability is a problem of its own only when the expected type does not allow null.
+        return actual.IsNullable(out _) && !expected.IsNullable(out _)
+            ? $"{diff}; also, the value is nullable but expected non-nullable."
+            : diff + ".";
     }
 
     public static TypeError NonIterableType(Tau actual) => new(
@@ -371,9 +472,8 @@
 
     /// <summary>
     /// Uses the same shape checks as TypeMismatch, with an "Argument '…'" prefix, but differs in
-    /// three ways. An empty record diff falls through to the later checks instead of returning.
-    /// There is no nullable-record case. The nullable check comes after the sequence-element
-    /// checks.
+    /// two ways. An empty record diff falls through to the later checks instead of returning. The
+    /// nullable check comes after the sequence-element checks.
     /// </summary>
     public static TypeError WrongArgumentType(string argumentName, Tau expected, Tau actual)
     {
@@ -400,7 +500,9 @@
 
         if (expected.IsSequence(out var seInner) && actual.IsSequence(out var saInner) && !saInner.Satisfies(seInner))
         {
-            return new TypeError($"Argument '{argumentName}': expected element type '{seInner.Name}', but the elements have type '{saInner.Name}'.", ErrorLevel.Error, ErrorKind.Type);
+            // As in TypeMismatch, records behind a nullable or a further sequence add a detail.
+            var detail = FormatNestedDetail(seInner, saInner);
+            return new TypeError($"Argument '{argumentName}': expected element type '{seInner.Name}', but the elements have type '{saInner.Name}'{detail}.", ErrorLevel.Error, ErrorKind.Type);
         }
 
         // A warning, matching the UnexpectedNullable case in TypeMismatch.
@@ -412,6 +514,14 @@
             ErrorKind.Type);
         }
 
+        // Nullable on either side, with differing records or functions underneath. Always an
+        // Error, matching the same case in TypeMismatch.
+        var nullableDiff = FormatNullableDiffs(expected, actual);
+        if (nullableDiff != null)
+        {
+            return new TypeError($"Argument '{argumentName}': {nullableDiff}", ErrorLevel.Error, ErrorKind.Type);
+        }
+
         if (actual.IsSequence(out var actInner2) && !expected.IsSequence() && actInner2.Satisfies(expected))
         {
             return new TypeError($"Argument '{argumentName}': expected a single '{expected.Name}', but got a sequence '{actual.Name}'.", ErrorLevel.Error, ErrorKind.Type);
